Every line of a scripted conversation must name its speaker and repeat that speaker's flags, even when one character talks for several lines in a row. Let authors leave the speaker out so the previous speaker carries on in the same manner, making long speeches easier to write and rename.

The documented format, speaker(noidle,nocam) : text, makes only the brackets optional. Someone who speaks three times in a row has to be named three times, and any flags have to be copied along. If one copy of noidle is forgotten, that line silently behaves differently from its neighbours. A line that starts with the colon has no useful meaning today: it keeps an empty speaker name, which probably only fails later, when the speaker is looked up.

That makes the empty speaker a natural way to say "same as before". I resolve it in Create, just before the text is taken, because by then the flags have been read and the previous entry is already complete. Each entry ends up with a real speakerName, so whatever plays the lines needs no special case. Doing it at playback would mean searching backwards through the entries each time. A special word for "same speaker" would be worse, since it could clash with an object of that name.

Flags are the one real choice. I inherit them, because a speaker who must not go idle on one line most likely must not on the next. Flags written on the continuing line are added to the inherited ones. To drop a flag, the author names the speaker again. With "Guard(noidle) : Halt" followed by ": Who goes there?", the second entry today gets an empty name and noIdle false; afterwards it gets Guard and noIdle true. With "(nocam) : Well?" as a third line, it gets Guard with both flags set.

The first line has nothing to carry on from, so an empty speaker there stays empty, and the format comment should say a name is required. Conversations passed to Create with every speaker named parse as they do now. Tests should pin down two continuations in a row, added flags, a named line after a flagged one starting with clean flags, and a continuation whose text contains a colon. It still has to be checked that whatever reads story scripts passes a leading colon through untouched.

@@ -84,6 +84,10 @@
 		//Arguments are formated as followed:
 		//speaker(noidle,nocam) : The line of text goes here
 		//with () being optional. 
+		//Leave the speaker out to let the previous speaker carry on with the same flags:
+		//: Another line of text
+		//(nocam) : Another line of text, with a flag added
+		//The first line always needs a speaker.
 		
 		lines = new DialogueLine[arguments.Length]; 
 		
@@ -116,6 +120,19 @@
 					if(flag.ToLower() == "noidle") noIdle = true;
 					if(flag.ToLower() == "nocam") noCam = true;
 				}
+			}
+			
+			// A line without a speaker carries on from the line before it. That entry is already
+			// resolved, so several such lines in a row all lead back to the last named speaker.
+			// Its flags are inherited, and flags on the line itself are added to them.
+			if(speaker.Length == 0 && i > 0)
+			{
+				DialogueLine previous = lines[i-1];
+				
+				speaker = previous.speakerName;
+				
+				if(previous.noIdle) noIdle = true;
+				if(previous.noCam) noCam = true;
 			}
 			
 			string text = line.Substring(line.IndexOf(":")+1).Trim();
